A package signature result has only two ways to fail: the package is unsigned, or its signature is bad. When a check cannot be completed, for example because the package is locked or missing, the caller must pick one of those. Either choice states something about the signature that nobody established, and the user reads a misleading error. We want results to distinguish a check that could not be completed from the other two failures, with an error message naming the package. Every failure result should state its kind directly. Existing ways of building results must keep working, with today's flags and messages.

PackageSignatureResult describes failure through two factories. Unsigned leaves IsValid and IsSigned false and sets no message. Invalid sets IsSigned to true, keeps IsValid false and stores whatever string it receives. The comment on IsValid explains that this pair lets a bad signature be told apart from none, and for those two outcomes it does. What the type cannot express is a check that never reached a verdict, because the package was locked, missing or otherwise unreadable.

That gap matters because the implementing service passes an exception's message straight to Invalid. Take a package tool.dll that another process holds open, with "Access denied" as the exception text. Invalid("Access denied") gives IsSigned true, IsValid false and ErrorMessage "Access denied". The result says a signature exists and is bad, although nobody read it, and the message does not say what was denied or for which package. Falling back to Unsigned would be just as wrong, and would lose the message too.

I add a third factory, CheckFailed, taking the package path and the underlying error. For the same input, CheckFailed("tool.dll", "Access denied") gives both flags false and ErrorMessage "Could not check the signature of 'tool.dll': Access denied". Some I/O exception texts already contain a path, so it can appear twice. I accept that, because other exception texts carry no path at all, and the opening words are useful either way.

Both flags false is the same combination Unsigned produces, so the flags alone no longer separate every outcome. I considered making IsSigned nullable to mean unknown, but that would break any caller using it as a plain bool. Instead I add a FailureReason property backed by a small enum with None, Unsigned, Invalid and CheckFailed. Callers who want the precise outcome read one value, and those who only look at IsValid still see false for every failure. Matching on the text of ErrorMessage would be the other route, and that is too fragile to recommend.

Unsigned() and Invalid(string) keep their signatures, flags and messages, and only gain the matching reason. ErrorMessage stays null for an unsigned package, since a caller may well treat a non-null message as a sign of something worse, and the reason already tells the story. None is the first enum member, so ValidSigned needs no change: it leaves the property at its default. The cost is that a result put together with an object initializer that forgets the property also reads None, even when IsValid is false, so I state that in the property's comment. Because this is a record, the new property also takes part in equality and in the printed form, which I expect to be harmless.

Two comments have to follow. The one on IsValid must mention that CheckFailed shares its flags with Unsigned, and the one above ValidSigned speaks of both failure results when there are now three. I also add a remark to ValidateSignatureAsync telling implementers that an unreadable package is a failed check and not a bad signature. That is guidance, not enforcement: the existing service keeps compiling and returning Invalid until it is adapted, and which exceptions it should route to the new factory still has to be checked there.

Tests should pin each factory's full outcome. Unsigned() gives false/false, a null message and reason Unsigned; Invalid("x") gives IsSigned true, IsValid false, message "x" untouched and reason Invalid; CheckFailed gives false/false, reason CheckFailed and a message containing both the path and the underlying text. ValidSigned should report None whether or not isTrusted is passed as false, because an untrusted chain is carried by IsTrustedCertificate and is not a failure of the signature. Signer and SignedAt should be null on all three failures.

@@ -4,6 +4,10 @@
 public interface IPackageSecurityService
 {
     /// <summary>Verifies the digital signature of a tool package (DLL with embedded signature).</summary>
+    /// <remarks>
+    /// A package that cannot be read is a failed check, not a bad signature: report it with
+    /// <see cref="PackageSignatureResult.CheckFailed"/>.
+    /// </remarks>
     Task<PackageSignatureResult> ValidateSignatureAsync(string packagePath);
 
     /// <summary>Checks if a publisher is in the user's trusted list.</summary>
@@ -13,16 +17,32 @@
     Task TrustSignerAsync(string signerThumbprint, string displayName);
 }
 
+/// <summary>Why a package signature check did not end in a valid signature.</summary>
+public enum PackageSignatureFailure
+{
+    None,
+    /// <summary>The package was read and carries no signature.</summary>
+    Unsigned,
+    /// <summary>The package carries a signature that does not verify.</summary>
+    Invalid,
+    /// <summary>The check could not be completed, so nothing is known about the signature.</summary>
+    CheckFailed
+}
+
 public record PackageSignatureResult
 {
     /// <summary>
     /// IsValid and IsSigned are separate: Unsigned gives false/false, while Invalid gives IsSigned
-    /// true and IsValid false, so a bad signature can be told apart from none.
+    /// true and IsValid false, so a bad signature can be told apart from none. CheckFailed also
+    /// gives false/false; FailureReason tells it apart from Unsigned.
     /// </summary>
     public bool IsValid { get; init; }
     public bool IsSigned { get; init; }
     public SignerInfo? Signer { get; init; }
+    /// <summary>Set by Invalid and CheckFailed; null for Unsigned, where FailureReason is enough.</summary>
     public string? ErrorMessage { get; init; }
+    /// <summary>None for a valid signature, and for any result built without setting it.</summary>
+    public PackageSignatureFailure FailureReason { get; init; }
     public DateTime? SignedAt { get; init; }
     /// <summary>
     /// This is true by default for ValidSigned, so a caller must pass false explicitly when the
@@ -31,16 +51,29 @@
     public bool IsTrustedCertificate { get; init; }
 
     /// <summary>
-    /// SignedAt and Signer are only set by this factory; they stay null on both failure results.
+    /// SignedAt and Signer are only set by this factory; they stay null on every failure result.
     /// </summary>
     public static PackageSignatureResult ValidSigned(SignerInfo signer, DateTime signedAt, bool isTrusted = true)
         => new() { IsValid = true, IsSigned = true, Signer = signer, SignedAt = signedAt, IsTrustedCertificate = isTrusted };
 
     public static PackageSignatureResult Unsigned()
-        => new() { IsValid = false, IsSigned = false };
+        => new() { IsValid = false, IsSigned = false, FailureReason = PackageSignatureFailure.Unsigned };
 
     public static PackageSignatureResult Invalid(string errorMessage)
-        => new() { IsValid = false, IsSigned = true, ErrorMessage = errorMessage };
+        => new() { IsValid = false, IsSigned = true, ErrorMessage = errorMessage, FailureReason = PackageSignatureFailure.Invalid };
+
+    /// <summary>
+    /// For a check that could not be completed, such as a locked or missing package. IsSigned is
+    /// false here because no signature was seen, not because the package is known to have none.
+    /// </summary>
+    public static PackageSignatureResult CheckFailed(string packagePath, string errorMessage)
+        => new()
+        {
+            IsValid = false,
+            IsSigned = false,
+            ErrorMessage = $"Could not check the signature of '{packagePath}': {errorMessage}",
+            FailureReason = PackageSignatureFailure.CheckFailed
+        };
 }
 
 public record SignerInfo
